The EMR base control declares that it implements INotifyPropertyChanged, but the PropertyChanged event is never raised. When the host assigns Host, MenuItem, OperationModel or Actions, anything subscribed to the event, such as a binding or a subclass reacting to a new host or operation mode, is never told. The control should raise PropertyChanged with the property's name whenever one of these four values actually changes. It should stay silent when a value is set to what it already holds. How the host assigns these values and how the patient is loaded should not change.

The class lists INotifyPropertyChanged among its interfaces and declares the public PropertyChanged event, but nothing in the class ever invokes it. The four IPlugin properties, Host, MenuItem, OperationModel and Actions, each have a one-line setter that only writes the backing field. The interface is therefore an empty promise. Code that subscribes to PropertyChanged, or binds to these properties through something that relies on the interface, compiles and attaches without error, then never hears about any assignment. That is a bug in the contract the type advertises, not a missing feature.

Today, if the host sets Host to some IHost instance h1, emrHost becomes h1 and PropertyChanged stays silent. A handler that wants to refresh when the host arrives has to poll or override something else. After the fix, the same assignment stores h1 and then raises PropertyChanged with PropertyName "Host". Setting OperationModel to a new mode raises it with "OperationModel". MenuItem and Actions behave the same way under their own names.

I want the event raised only on a real change. Host may be reassigned to the same instance. Actions in particular is a list the host may hand over more than once. Firing on every assignment would make listeners redo work for nothing, and it could loop if a listener writes the property back. So each setter compares the incoming value with the field and returns early when they are equal. Setting Host to h1 a second time leaves the field as it is and raises nothing. For the reference-typed properties, IHost, TreeItem and IList<IAction>, I use object.ReferenceEquals so that an overloaded equality operator on TreeItem or a list implementation cannot hide a swap to a different instance. OperationModel is initialised with default(OperationModel) and is most likely a value type, though that still has to be checked. I use object.Equals for it, which does the right thing whether it is an enum, a struct or a class.

Raising the event goes through one protected virtual helper that takes the property name. It copies the event delegate into a local before testing it for null, which is the usual pattern in this C# style, and it lets a subclass hook every notification in one place. I keep the property names as string literals matching the public property names. The file's style gives no reason to assume nameof is available, and the literals are exactly what subscribers compare against.

I considered also raising an event when OnHostInitialized replaces the patient field. patient is a protected field, not a property, so there is no public name to report. Subclasses already learn about a new patient through SetPatient. Adding a notification there would invent a property the type does not expose, so I leave that path alone. OnHostInitialized, SetPatient, OnActionsInitialized and OnDisposing keep their current behaviour.

The header comment at the top of the class says the host sets these four properties through plain property setters. Once the setters raise PropertyChanged, that wording suggests they have no side effects, so I update that comment to mention the notification. The comments on the menuItem and actions fields stay accurate: MenuItem is still non-null before the host assigns one, and Actions is still null until assigned. Assigning MenuItem its initial TreeItem instance back again is a no-op with no event.

Existing subclasses only override SetPatient, and that signature is untouched, so they compile and behave as before. A host that assigns the properties and then calls OnHostInitialized sees the same order of effects, plus events fired synchronously on the assigning thread before OnHostInitialized runs.

A test should subscribe to PropertyChanged on a subclass instance and record the names it receives. Assigning a new Host, then a new Actions list, should record exactly "Host" and "Actions". Assigning the same Host instance again should record nothing. Setting OperationModel to its current value should record nothing, and setting it to a different value should record "OperationModel". A test with no subscriber at all should show that assignments still succeed without throwing.

@@ -1,7 +1,8 @@
 /*
  * A base WinForms control that plugs into the EMR doctor-station host and loads the host's current
- * inpatient for subclasses. The host sets Host, MenuItem, OperationModel and Actions through plain
- * property setters. When the host then calls OnHostInitialized, the inpatient number from Host is
+ * inpatient for subclasses. The host sets Host, MenuItem, OperationModel and Actions through property
+ * setters that raise PropertyChanged when the value actually changes. When the host then calls
+ * OnHostInitialized, the inpatient number from Host is
  * looked up through radtManager, the result is stored in patient, and the virtual SetPatient is
  * called. OnActionsInitialized and OnDisposing do nothing here.
  */
@@ -99,7 +100,15 @@
         public IHost Host
         {
             get { return this.emrHost; }
-            set { this.emrHost = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.emrHost, value))
+                {
+                    return;
+                }
+                this.emrHost = value;
+                this.OnPropertyChanged("Host");
+            }
         }
 
         /// <summary>
@@ -108,7 +117,15 @@
         public Neusoft.Emr.DoctorStation.Model.TreeItem MenuItem
         {
             get { return this.menuItem; }
-            set { this.menuItem = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.menuItem, value))
+                {
+                    return;
+                }
+                this.menuItem = value;
+                this.OnPropertyChanged("MenuItem");
+            }
         }
 
         /// <summary>
@@ -117,7 +134,15 @@
         public OperationModel OperationModel
         {
             get { return this.operationModel; }
-            set { this.operationModel = value; }
+            set
+            {
+                if (object.Equals(this.operationModel, value))
+                {
+                    return;
+                }
+                this.operationModel = value;
+                this.OnPropertyChanged("OperationModel");
+            }
         }
 
         /// <summary>
@@ -126,7 +151,27 @@
         public IList<IAction> Actions
         {
             get { return this.actions; }
-            set { this.actions = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.actions, value))
+                {
+                    return;
+                }
+                this.actions = value;
+                this.OnPropertyChanged("Actions");
+            }
+        }
+
+        /// <summary>
+        /// 触发PropertyChanged事件
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
